When a UI Automation timeout cannot be set, the log says "timeouts not set" without saying which, even if one did take effect. The message should name the timeout that failed and say its default stays, and one failing should not cost the other.

Both assignments, ConnectionTimeout and then TransactionTimeout, sit in one try with one catch, and the catch writes "UI Automation timeouts not set: " plus the exception message. The sentence speaks for both timeouts, but the catch cannot know which assignment threw. The shared try also means a throw from the first assignment skips the second, so a short transaction timeout is lost for a reason that has nothing to do with it. That matters because the comment there wants short timeouts so that a frozen host does not freeze the settle.

Take a ConnectionTimeout that throws with the message "Not supported". Today the log reads "UI Automation timeouts not set: Not supported" and TransactionTimeout is never tried. If TransactionTimeout throws instead, the log line is identical, although the connection timeout is already 250 ms. With the new text the first case gives "UI Automation connection timeout not set, default stays: Not supported", and the transaction timeout is still set to 250 ms. The second case gives the same sentence with "transaction" in it.

Rewording the message alone is not enough: an honest sentence inside the shared catch could only say that one or both failed. Two copied try blocks would work, but the wording would live twice and could drift. I prefer a small private helper that takes the name and the assignment, so the text stands once and each timeout succeeds or fails by itself. The remark that a throw is tolerated moves there too, narrowed to the one timeout concerned.

If both assignments throw, the log now gets two lines instead of one; if neither does, it still gets none. The "Paste" category and the Info level stay, and the automation object is returned in every case, so the paste code that awaits a probe needs no change. Anyone searching logs for the old phrase has to adjust, which still has to be checked. A test should pin down that a throwing first assignment leaves the second applied, and that each message carries the right name.

@@ -23,19 +23,24 @@
     {
         var a = new UIA3Automation();
         // Short timeouts: a frozen host must not freeze the settle that is waiting on this reading.
-        try
-        {
-            // Setting the timeouts can throw; the automation object is still returned and used
-            // with its default timeouts.
-            a.ConnectionTimeout = Timeout;
-            a.TransactionTimeout = Timeout;
-        }
-        catch (Exception e) { Log.Info("Paste", "UI Automation timeouts not set: " + e.Message); }
+        SetTimeout("connection", () => a.ConnectionTimeout = Timeout);
+        SetTimeout("transaction", () => a.TransactionTimeout = Timeout);
         return a;
     });
 
     public static readonly TimeSpan Timeout = TimeSpan.FromMilliseconds(250);
     private const int MaxProbeChars = 19_999;
+
+    /// <summary>Setting a timeout can throw; the automation object is still used, with its
+    /// default for that one timeout, and the log names which it was.</summary>
+    private static void SetTimeout(string name, Action set)
+    {
+        try { set(); }
+        catch (Exception e)
+        {
+            Log.Info("Paste", $"UI Automation {name} timeout not set, default stays: {e.Message}");
+        }
+    }
 
     /// <summary>Null when there is no focused element or UI Automation cannot answer.</summary>
     public static AutomationElement? Element()
